Reading the tab-separated file into the temporary table mixes two jobs in one loop: cleaning and splitting each line, and deciding whether it names columns or fills a row. The rule that the last field is dropped is written twice, through a separate `length` variable and two `length-1` loop bounds, so it is easy to change in one branch and not the other. The line handling should be stated once and be readable on its own. The parsed columns and rows, and the errors for malformed lines, must stay exactly as they are today.

Today `TxtToMdb` reads each line and strips double quotes in one statement. It replaces `^` by `0` in another, splits on tabs into `rowStr`, and copies the array length into `length` through `GetLength(0)`. It then tests `rowStr.Length!=1` to skip lines without a tab. Inside that test both the header branch and the data branch loop `for (int i = 0; i < length-1; i++)`. The "drop the last field" rule therefore lives in two loop bounds. It also depends on a third expression, `length`, which exists only to feed them, while the skip test reads `rowStr.Length` directly. Anyone who changes how a line is cut has to touch the cleaning statements, the skip test and both bounds and keep them in agreement.

I want the per-line work in one small static method, `SplitFields`, that takes the raw line and returns just the fields that count. It chains the two `Replace` calls in their current order, quotes first and then caret, and splits on `'\t'`. It returns null when the split yields a single element, and otherwise returns a new array holding every element but the last, copied with `Array.Copy`. That lives in `System`, which the file already imports. The loop in `TxtToMdb` then shrinks to asking for the fields, skipping on null, and looping `i < rowStr.Length` in both branches. The column-versus-row decision is untouched.

Two other routes suggest themselves and I am not taking them. Replacing the data branch with `dtrr.Rows.Add(rowStr)` would be shorter. But a line with more fields than columns would then fail inside `DataRowCollection.Add` with a different exception and message. Today it fails on `dr[i]` with an index error, and the message shown in the box in `btnOK_Click` would change. So I keep `NewRow`, the indexed loop and `Rows.Add(dr)`. Trimming the array with LINQ would need a new import for something a plain copy does just as well.

For the skip signal I pick null over an empty array. A line containing a tab always yields at least one field after dropping the last. So an empty array could not be mistaken for a real result. But null makes the "skip this line" case explicit at the call site, and it keeps the `if` in the loop shaped as it is now, just testing `rowStr != null` instead of `rowStr.Length!=1`.

Take the line `"x"\t^5\t`. Under the present lines the quotes go, giving `x\t^5\t`, then the caret gives `x\t05\t`. The split gives three elements `x`, `05` and an empty string, `length` is 3, and the loop writes indices 0 and 1. With `SplitFields` the same cleaning and split happen, the copy keeps `x` and `05`, and the loop runs over a length of 2, writing the same two values. As a header the line gives columns `x` and `05` in both cases. The line `abc` splits into one element. Today it fails `rowStr.Length!=1`; afterwards `SplitFields` returns null and the loop skips it. An empty line behaves the same way, since splitting it yields one empty element.

The edge cases keep their behaviour. A data line with more fields than there are columns still indexes past the end of `dr` and throws from the same statement. One with fewer still leaves the remaining cells at their default. A repeated header name still reaches `Columns.Add` and throws there. `sr.ReadLine()` is only called while `EndOfStream` is false, so the helper is never handed null. It is private and static and touches no form state, so `standard`, the reader and the final `TableToMdb(dtrr, "tempt")` call are unaffected.

The doc comment on `TxtToMdb` currently describes the cleaning, the split and the trailing-field rule. Those now belong to `SplitFields`, so that text moves onto the new method with the `"A\tB\t"` example. The comment on `TxtToMdb` keeps what is still its own: skipping tab-less lines, the first line naming columns, and the three failure cases. Nothing outside the file calls `TxtToMdb`. Program and the tests only construct the form, with or without a standard and a path, so no caller sees a different surface.

A test should pin what the refactor must not move. Going through the form built with `"GB"` and a file path, the table `tempt` should hold the header names without quotes, with carets turned into zeros and the trailing field gone. A line without a tab in the middle of the file should be ignored. A data line longer than the header should still produce the same error message as before.

@@ -140,11 +140,28 @@
         }
 
         /// <summary>
-        /// Each line loses its double quotes and has ^ replaced by 0 before it is split on tabs,
-        /// and lines without a tab are skipped. The first split line names the columns and later
-        /// ones fill rows; in both cases the last field is dropped, so "A\tB\t" gives columns A and
-        /// B. A data line with more fields than there are columns throws, one with fewer leaves the
-        /// rest null, and a repeated header name makes Columns.Add throw.
+        /// Removes double quotes, replaces ^ by 0, splits the line on tabs and drops the last
+        /// field, so "A\tB\t" gives A and B. Returns null for a line without a tab.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            string[] rowStr = line.Replace("\"", "").Replace("^", "0").Split('\t');
+
+            if (rowStr.Length == 1)
+            {
+                return null;
+            }
+
+            string[] fields = new string[rowStr.Length - 1];
+            Array.Copy(rowStr, fields, fields.Length);
+            return fields;
+        }
+
+        /// <summary>
+        /// Every line goes through SplitFields and lines without a tab are skipped. The first
+        /// split line names the columns and later ones fill rows. A data line with more fields
+        /// than there are columns throws, one with fewer leaves the rest null, and a repeated
+        /// header name makes Columns.Add throw.
         /// </summary>
         private void TxtToMdb(OpenFileDialog txtFile)
         {
@@ -154,20 +171,13 @@
             {
                 while (!sr.EndOfStream)
                 {
-                    string lastStr = sr.ReadLine();
-
-                    lastStr = lastStr.Replace("\"", "");
-                    lastStr = lastStr.Replace("^", "0");
-
-                    string[] rowStr = lastStr.Split('\t');
-                    int length = rowStr.GetLength(0);
-
-
-                    if (rowStr.Length!=1)
+                    string[] rowStr = SplitFields(sr.ReadLine());
+
+                    if (rowStr != null)
                     {
                         if (dtrr.Columns.Count==0)
                         {
-                            for (int i = 0; i < length-1; i++)
+                            for (int i = 0; i < rowStr.Length; i++)
                             {
                                 dtrr.Columns.Add(rowStr[i], typeof(System.String));
                             }               
@@ -176,7 +186,7 @@
                         {
                             DataRow dr = dtrr.NewRow();                       
                         
-                            for (int i = 0; i < length-1; i++)
+                            for (int i = 0; i < rowStr.Length; i++)
                             {
                                 dr[i] = rowStr[i];
                             }
